A camera configuration can hand out numbers that no camera can use. A field of view that nobody filled in reads as zero, and one typed at 180 degrees or more is passed on as it stands. A negative transition time is passed on too. Reading a configuration should always give a field of view strictly between 0 and 180 degrees, falling back to 60 when the stored one is outside that range, and a transition time that is never below zero. New configurations should start at 60 degrees. Usable stored values must read exactly as they do today.

The settings on a camera configuration are typed by hand in the inspector, and the getters return the stored numbers untouched. FieldOfView returns fieldOfView and LerpTime returns lerpTime. The field of view has no initializer either, and its own comment admits that it reads as zero unless it is set. So a freshly created item carries a view angle of zero until someone remembers to change it.

Zero is not a neutral value here. A perspective view needs an angle strictly between 0 and 180 degrees, because at zero the picture collapses to nothing and at 180 the projection has no finite extent. The transition length has a similar hole at the other end. It starts at a sensible 0.35, but nothing stops a minus sign, and activating a camera without an explicit time takes config.LerpTime directly. A negative duration means nothing as the length of a blend, and whatever divides elapsed time by it probably gets a progress that runs the wrong way.

Giving fieldOfView an initializer is the obvious first step, and I want it, because new items then start at a usable angle. It is not enough alone. An item already saved with an explicit zero gets that zero back when it is loaded, so the initializer never helps it. The check therefore belongs in the getter, where old and new items pass alike. Leaving the stored field alone also means that no saved data is rewritten just by being read.

For the replacement angle I choose 60, which is what a new Unity camera starts with, so a forgotten setting gives an ordinary picture. I considered clamping instead, but clamping zero to the nearest legal angle yields an extreme zoom that is hardly better than the fault. An angle outside the range says nothing about what was intended, so one fallback for both ends is easier to explain. The transition time is different: zero is the nearest legal length and already has a meaning, since the play state activates the racing camera with 0f. Raising a negative length to zero is the natural correction there, and falling back to 0.35 would invent a blend.

Some values show the difference. A stored field of view of 0 is returned as 0 now and will be returned as 60. A stored 200 is returned as 200 now and will also become 60, while a stored 75 gives 75 both before and after. For the transition, a stored -0.5 comes out as -0.5 today and will come out as 0, and the default 0.35 is unaffected.

The bounds need care. Both ends of the angle range are excluded, so exactly 0 and exactly 180 fall back, while a very narrow angle such as 0.5 is odd but legal and is left alone. I write the test as the condition for accepting the stored number, so a value that is not a number fails it and falls back as well. A transition time of exactly zero has to remain zero. Follow configurations derive from this class and so inherit both getters, which means their items need nothing separate.

The comments have to move with the behaviour. The remark that the field of view has no explicit default becomes false, and the overview at the top should say that these two numbers are corrected on read. A tooltip on the field is worthwhile too, because the inspector will go on showing a stored zero while the game uses 60, and the person looking at it deserves an explanation. One thing still has to be checked: that no operator deliberately treats a zero field of view as a request to keep the current angle.

A test should set the serialized fields and read the properties. For the angle it should cover a negative number, 0, a small positive number, 75, 180 and 200, plus a newly created item that reads 60. For the transition it should cover a negative length, zero and 0.35. It should also confirm that reading leaves the stored numbers as they were.

@@ -4,8 +4,9 @@
  * registry. It then fetches one item by its fixed key, casts it to CameraConfig or to the
  * FollowCameraConfig subtype, and keeps it in a static field for later calls. Each item stores
  * serialized view data: a camera type, position and look-at offsets, a transition duration and
- * ease, and a field of view. InstatiateCameraOperator turns that camera type into a live operator
- * that is initialized with the item itself.
+ * ease, and a field of view. The duration and the field of view are corrected on read when the
+ * stored number cannot be used. InstatiateCameraOperator turns that camera type into a live
+ * operator that is initialized with the item itself.
  */
 using Pelsara.Framework.Enums;
 using Pelsara.Framework.Utilities;
@@ -19,6 +20,17 @@
     /// </summary>
     public class CameraConfig : EnumItem
     {
+        /// <summary>
+        /// Field of view in degrees for new items, and the fallback when the stored one is unusable.
+        /// It matches the value a new Unity camera starts with.
+        /// </summary>
+        private const float DefaultFieldOfView = 60f;
+
+        /// <summary>
+        /// A perspective field of view has to stay below this angle in degrees.
+        /// </summary>
+        private const float FieldOfViewLimit = 180f;
+
         /// <summary>
         /// Static caches shared by all instances. Each stays null until its getter succeeds once,
         /// so an unresolved item is looked up again on the next access instead of being stored as
@@ -339,11 +351,16 @@
         private float lerpTime = 0.35f;
 
         /// <summary>
-        /// Gets lerp time between cameras
+        /// Gets lerp time between cameras, which is never below zero
         /// </summary>
         public float LerpTime
         {
-            get { return lerpTime; }
+            get
+            {
+                // The inspector accepts negative numbers, but a blend cannot have a negative
+                // length. Zero is the nearest usable length and stays valid itself.
+                return Mathf.Max(0f, lerpTime);
+            }
         }
 
         /// <summary>
@@ -361,19 +378,30 @@
         }
 
         /// <summary>
-        /// Unlike the transition settings, this has no explicit default, so it reads as zero unless
-        /// it is set in the inspector.
+        /// Stored view angle in degrees, DefaultFieldOfView unless set in the inspector. An item
+        /// saved with zero keeps that zero here; the FieldOfView getter corrects it on read.
         /// </summary>
         [Header("View")]
-        [SerializeField]
-        private float fieldOfView;
-
-        /// <summary>
-        /// Gets camera field of view
+        [Tooltip("Degrees, above 0 and below 180. Any other value is read as 60.")]
+        [SerializeField]
+        private float fieldOfView = DefaultFieldOfView;
+
+        /// <summary>
+        /// Gets camera field of view, always above 0 and below 180 degrees
         /// </summary>
         public float FieldOfView
         {
-            get { return fieldOfView; }
+            get
+            {
+                // Both ends are excluded, since neither 0 nor 180 degrees gives a usable
+                // perspective view.
+                if (fieldOfView > 0f && fieldOfView < FieldOfViewLimit)
+                {
+                    return fieldOfView;
+                }
+
+                return DefaultFieldOfView;
+            }
         }
 
         /// <summary>
